Pressing cancel or refresh while the renumbering dialog is working through its rows can leave some matching rows with their old KRST and inventory number. The selection is rebuilt and its first row loaded, yet the pass carries on from its old position, and one row may be written back unchanged. Moving focus past the end of the record, or closing partway, also disturbs the row in hand. Cancel and refresh should start the pass over on the fresh selection so every matching row is renumbered. Closing should stop it, leaving an unwritten row untouched. An undisturbed pass must behave as before.

InitializeForm drives the whole job with a for loop. It loads row RowCount, runs RowInitialize, RowContent and RowFinalize, writes the row according to the mode, pumps application events and moves to the next number. That is sound only if nobody else changes the current row or the selection in between, and two other paths in this class do exactly that.

The first path is ProcessKeys. On EventCancel and EventViewRefresh it calls InitDatabase and RowLoadData(0) on the spot, then returns into whichever step of the loop drained the key. The loop knows nothing about it: RowCount keeps its old value although it now counts into a different selection.

Take five matching rows, A to E, a target KRST that differs from the old one, and a refresh key drained during RowContent for row 2. A and B are already written, so they no longer match and the rebuilt selection holds C, D and E as rows 0 to 2. The key handler loads C, the loop finalizes and updates C, and RowCount becomes 3. RowLoadData(3) finds nothing, so the task ends with D and E still carrying the old numbers.

A second case needs only one matching row. RowFinalize puts the parent's v_NA_KRST and v_NA_NrInv into the fields and then calls ProcessKeys(true). If a cancel key is drained there, row 0 is read again and the old values replace the new ones. FinalizeRecord is already true, so nothing sets them again, and Update writes the row with the values it had. RowCount is then 1 and the task ends with the row not renumbered.

PerformGUI is the other path. When focus reaches recordFinalizeControl it loads CurrentDataRow + 1 itself. If that happens while a row is between loading and writing, the loop finalizes and writes the following row and the one it meant to write is left behind. On the last row the same call finds nothing and terminates the task before that row is written.

Closing has its own flaw. Terminate ends with ResetIdentity on the table object, and control then comes back to the loop, which still goes through the mode checks and calls Update or Delete. By then the object no longer identifies the row that was read. What the table class does with such a call still has to be checked, but no outcome of it is useful, so the loop should not make it.

All of these share one cause: several places believe they own the current row. I want the walk to be the only owner while it runs, with the others merely asking. So a cancel or refresh during the walk records a restart request and returns, and the walk answers it once the current step has unwound. Loading row 0 from inside the key handler can then no longer swap the fields under a half-processed row.

The tempting smaller fix is to turn RowCount into a field and have the key handler reset it. That mends the five-row case but not the single-row one, because the loop still resumes in the middle of a row and writes whatever was loaded. Rebuilding the selection after every write and always taking row 0 is no better: when the new KRST and number equal the old ones the rows keep matching, and the walk never ends.

With a request, the steps need to notice it. After RowInitialize and after RowContent the walk checks whether the row has been abandoned, meaning a restart is pending or the task is terminating, and skips the remaining steps. It checks once more before writing. In the five-row example C is dropped unwritten, the selection is rebuilt, and C, D and E are then loaded as rows 0, 1 and 2 and all updated. In the single-row example the update is skipped, the row is read again, and the second round writes the new values.

A key can also arrive while application events are pumped, after the row has been written. The request is then seen right after that call, so the restart happens there as well. The row just written either no longer matches or, when old and new values are equal, is simply written again with the same values. Several refresh keys drained together collapse into one restart, since the request is only a flag.

Closing must win over a restart. Terminate therefore drops any pending request, and a reload key drained while terminating is ignored; at present it would rebuild a selection that Terminate then discards. The walk's condition tests IsTerminating before loading, so nothing more is read afterwards. The parent calls Terminate and CloseForm on this form directly, and because the check looks at the control's own flag and not at which key was pressed, that route is covered too.

An abandoned row also leaves FinalizeRecord possibly false. If the rebuilt selection is empty, the final Terminate would call RowFinalize for a row that no longer exists. Marking the record finalized when the walk restarts avoids that, and RowInitialize clears the flag again for the next row that loads. Outside the walk, cancel and refresh keep their immediate reload and terminate when no row is left, and PerformGUI still advances. During the walk PerformGUI only returns focus to recordInitControl.

While moving the key handling into a method of its own I keep the tests in their present order: close, cancel, exit, refresh. One key may be bound to two of these events, and today the first match wins because Key becomes null. Returning at the first match preserves that. The two identical reload blocks become one, and the three mode checks stay independent of each other.

Tests should pin the number and values of written rows. An undisturbed walk over three rows performs three updates in order. A refresh at row 2 of five ends with all five renumbered, and a cancel drained inside RowFinalize must not write old values back. Closing during RowContent must produce no write for that row while earlier writes stay. Reaching the finalize control mid-row must leave CurrentDataRow alone, and a refresh followed by exit in the same buffer must close without another load.

@@ -2,9 +2,11 @@
  * A dialog form that walks the table rows whose Rok and KRST match the parent's vRok and v_Z_KRST,
  * optionally narrowed to the parent's v_Z_NrInv. For each row it writes the parent's v_NA_KRST and
  * v_NA_NrInv into the row, then inserts, updates or deletes it according to the execution mode.
- * Run builds the shared executionControl and shows the dialog, and InitializeForm then runs
- * InitDatabase and loops RowLoadData, RowInitialize, RowContent and RowFinalize until no row
- * loads. Keyboard input from ProcessCmdKey and KeyDown is buffered and drained by ProcessKeys. The
+ * Run builds the shared executionControl and shows the dialog. InitializeForm then runs
+ * InitDatabase and WalkRows, which repeats RowLoadData, RowInitialize, RowContent and RowFinalize
+ * and writes each row until no row loads. Cancel and refresh keys make the walk start over on a
+ * fresh selection and closing stops it; a row not yet written then stays as it was.
+ * Keyboard input from ProcessCmdKey and KeyDown is buffered and drained by ProcessKeys. The
  * flags on executionControl (DisableKeys, BindControls, FinalizeRecord, IsTerminating, IsOnClosed)
  * coordinate these paths.
  */
@@ -62,6 +64,18 @@
         /// </summary>
         public TableDalrafenInw tableDalrafenInw = new TableDalrafenInw();
 
+        /// <summary>
+        /// True while WalkRows owns the current row; key and focus handling then leave the loading
+        /// of rows to it.
+        /// </summary>
+        private bool isWalkRunning = false;
+
+        /// <summary>
+        /// Set when cancel or refresh arrives during the walk; WalkRows answers it by rebuilding
+        /// the selection and starting again from row 0.
+        /// </summary>
+        private bool isRestartRequested = false;
+
         public DalrafenInw()
         {
             InitializeComponent();
@@ -160,12 +174,18 @@
 
             executionControl.FinalizeRecord = true;
             // The parent's new KRST and inventory number overwrite the loaded values before
-            // InitializeForm writes the row back.
+            // WriteRow writes the row back. A cancel, refresh or close key drained below abandons
+            // the row, and WalkRows then skips that write.
             tableDalrafenInw.KRST.KRST = parent.v_NA_KRST;
             tableDalrafenInw.NrInw.S_Indeks = parent.v_NA_NrInv;
             ProcessKeys(true);
         }
 
+        /// <summary>
+        /// Builds the row selection. Runs before the walk and again for every restart; rows already
+        /// moved to a different KRST no longer match then, so row numbers of the previous selection
+        /// do not carry over.
+        /// </summary>
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
@@ -228,8 +248,11 @@
             }
 
             executionControl.IsTerminating = true;
+            // Closing wins over a restart that was asked for earlier.
+            isRestartRequested = false;
             // The pending row is finalized before the task is marked inactive and the handlers are
-            // detached.
+            // detached. It is not written: its identity is reset below, and WalkRows skips the
+            // write once IsTerminating is set.
             RowFinalize();
             TaskFinalize();
             executionControl.IsActive = false;
@@ -276,7 +299,8 @@
             executionControl.DisableKeys = true;
             executionControl.BindControls = false;
             bool IsValidData = DataInitialize(RowNumber);
-            // Recorded even when the read fails; PerformGUI adds one to it to fetch the next row.
+            // Recorded even when the read fails; outside the walk PerformGUI adds one to it to
+            // fetch the next row.
             executionControl.CurrentDataRow = RowNumber;
             bool EOF = false;
 
@@ -340,6 +364,70 @@
             return ( true );
         }
 
+        /// <summary>
+        /// Acts on the keys that end or reload the task and returns true when Key was one of them.
+        /// The first matching event wins, so the order of the tests matters for a key that is bound
+        /// to more than one event.
+        /// </summary>
+        private bool HandleTaskKey( string Key )
+        {
+            if( Keyboard.IsEventKey(Key, EventDefs.EventClose) )
+            {
+                Terminate();
+                return ( true );
+            }
+
+            if( Keyboard.IsEventKey(Key, EventDefs.EventCancel) )
+            {
+                RequestReload();
+                return ( true );
+            }
+
+            if( Keyboard.IsEventKey(Key, EventDefs.EventExit) )
+            {
+                Terminate();
+                return ( true );
+            }
+
+            if( Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh) )
+            {
+                RequestReload();
+                return ( true );
+            }
+
+            return ( false );
+        }
+
+        /// <summary>
+        /// Cancel and refresh both come here. During the walk the reload is only noted, because the
+        /// key may be drained in the middle of a row; otherwise it is carried out at once.
+        /// </summary>
+        private void RequestReload()
+        {
+            // A closing task has no use for a new selection.
+            if( executionControl.IsTerminating )
+            {
+                return;
+            }
+
+            if( isWalkRunning )
+            {
+                isRestartRequested = true;
+                return;
+            }
+
+            // The query is rebuilt and read from row 0, and the form terminates if no row is left.
+            InitDatabase();
+            if( RowLoadData( 0 ) )
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
+
         public virtual bool ProcessKeys( bool sendKeyBack )
         {
             try
@@ -371,45 +459,8 @@
                     Key = null;
                 }
 
-                if( Keyboard.IsEventKey(Key, EventDefs.EventClose) )
-                {
-                    Terminate();
-                    Key = null;
-                }
-
-                if( Keyboard.IsEventKey(Key, EventDefs.EventCancel) )
-                {
-                    // Cancel and refresh both rebuild the query and reload from row 0, and the
-                    // form terminates if no row is left.
-                    InitDatabase();
-                    if( RowLoadData( 0 ) )
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
-                    Key = null;
-                }
-
-                if( Keyboard.IsEventKey(Key, EventDefs.EventExit) )
-                {
-                    Terminate();
-                    Key = null;
-                }
-
-                if( Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh) )
-                {
-                    InitDatabase();
-                    if( RowLoadData( 0 ) )
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                if( HandleTaskKey( Key ) )
+                {
                     Key = null;
                 }
 
@@ -457,39 +508,112 @@
             return ( false );
         }
 
+        /// <summary>
+        /// True when the row in hand must not be processed further or written: the task is closing,
+        /// or the walk is about to start over.
+        /// </summary>
+        private bool IsRowAbandoned()
+        {
+            return ( executionControl.IsTerminating || isRestartRequested );
+        }
+
+        /// <summary>
+        /// Runs the record steps for the loaded row. Each step drains keys, so the row can be
+        /// abandoned after any of them.
+        /// </summary>
+        private void ProcessRow()
+        {
+            RowInitialize();
+            if( IsRowAbandoned() )
+            {
+                return;
+            }
+
+            RowContent();
+            if( IsRowAbandoned() )
+            {
+                return;
+            }
+
+            RowFinalize();
+        }
+
+        private void WriteRow()
+        {
+            // The three mode checks are independent tests, each applying its write to the
+            // finalized row.
+            if( executionControl.IsCreateMode )
+            {
+                tableDalrafenInw.Insert();
+            }
+
+            if( executionControl.IsUpdateMode )
+            {
+                tableDalrafenInw.Update();
+            }
+
+            if( executionControl.IsDeleteMode )
+            {
+                tableDalrafenInw.Delete();
+            }
+        }
+
+        private void RestartWalk()
+        {
+            isRestartRequested = false;
+            // The abandoned row is no longer pending, so Terminate must not finalize it if the new
+            // selection turns out to be empty.
+            executionControl.FinalizeRecord = true;
+            InitDatabase();
+        }
+
+        /// <summary>
+        /// Processes and writes every selected row. While it runs, nothing else loads rows.
+        /// </summary>
+        private void WalkRows()
+        {
+            int RowNumber = 0;
+
+            isRestartRequested = false;
+            isWalkRunning = true;
+            try
+            {
+                // RowLoadData both loads the row and decides whether the loop continues, so the
+                // loop stops at the first row that fails to load.
+                while( ! executionControl.IsTerminating && RowLoadData( RowNumber ) )
+                {
+                    ProcessRow();
+                    if( ! IsRowAbandoned() )
+                    {
+                        WriteRow();
+                    }
+
+                    // Pending application events are processed between rows; they can also bring
+                    // in a restart request.
+                    executionControl.ApplicationEvents();
+
+                    if( isRestartRequested )
+                    {
+                        RestartWalk();
+                        RowNumber = 0;
+                    }
+                    else
+                    {
+                        RowNumber++;
+                    }
+                }
+            }
+            finally
+            {
+                isWalkRunning = false;
+            }
+        }
+
         private void InitializeForm()
         {
             FormStack.Stack.Add( executionControl );
             InitDatabase();
-
-            // RowLoadData both loads the row and decides whether the loop continues, so the loop
-            // stops at the first row that fails to load.
-            for( int RowCount = 0; RowLoadData(RowCount); RowCount++ )
-            {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-
-                // The three mode checks are independent tests, each applying its write to the
-                // finalized row.
-                if( executionControl.IsCreateMode )
-                {
-                    tableDalrafenInw.Insert();
-                }
-
-                if( executionControl.IsUpdateMode )
-                {
-                    tableDalrafenInw.Update();
-                }
-
-                if( executionControl.IsDeleteMode )
-                {
-                    tableDalrafenInw.Delete();
-                }
-
-                // Pending application events are processed between rows.
-                executionControl.ApplicationEvents();
-            }
+            WalkRows();
 
             // Once rows run out the task terminates and leaves the form stack, closing the form if
             // it is still visible.
@@ -504,15 +628,16 @@
 
         public virtual bool PerformGUI( int tabIndex, bool direction, bool keyboard )
         {
-            // Reaching the off-screen finalize control (TabIndex 5) ends the current record: focus
-            // moves back to the init control (TabIndex 0) and the next row is loaded, or the form
-            // terminates when none is left.
+            // Reaching the off-screen finalize control (TabIndex 5) moves focus back to the init
+            // control (TabIndex 0). Outside the walk it also loads the next row, or terminates the
+            // form when none is left; during the walk WalkRows alone moves on to the next row, so
+            // the row in hand is not replaced before it is written.
             if( tabIndex == recordFinalizeControl.TabIndex )
             {
                 recordInitControl.Visible = true;
                 executionControl.CurrentControl = recordInitControl;
                 this.SelectNextControl( this, true, true, true, true );
-                if( ! RowLoadData( executionControl.CurrentDataRow + 1 ) )
+                if( ! isWalkRunning && ! RowLoadData( executionControl.CurrentDataRow + 1 ) )
                 {
                     Terminate();
                 }
